Strings assumes that every assembly stores its strings under the same resource ending, given by EndString1 and EndString2. These two are shared by the whole process, so an assembly whose strings file sits in another folder or has another name can only be read by changing the ending for everyone else too. It should be possible to state the resource ending for a single assembly, at any time, and to withdraw it again. Assemblies with no ending of their own must keep using the shared values, so that existing callers get the same strings as today.

The lookup rests on one naming convention. The static constructor sets EndString1 to BaseName plus ".Strings" and EndString2 to BaseName plus ".Strings.resources", which with the present BaseName gives ".resources.Strings.Strings" and ".resources.Strings.Strings.resources". The first manifest resource that ends in EndString2 supplies the prefix, and EndString1 is put back on that prefix to form the manager's base name.

Both properties are public and settable, so the convention can be changed, but only for all assemblies at once. Managers, on the other hand, are kept per assembly. That mismatch is the gap: the cache already treats each assembly as its own case, while the ending that decides how its manager is built is global.

Take an assembly whose only manifest resource is "App.Texts.resources". Today the scan looks for a name ending in ".resources.Strings.Strings.resources", finds none, leaves resName empty, and the Ensure check on resName fails. The only way round is to set EndString1 to ".Texts" and EndString2 to ".Texts.resources", ask for one string so that the manager is cached, and then put both values back. That works only because a cached manager keeps its base name, and any other assembly first used in between is searched for with the wrong ending.

What I want is an ending that belongs to one assembly. SetEndString takes a type, which names the assembly in the same way as it does for Get, and the ending without its extension. For the example, SetEndString(typeof(Foo), ".Texts") makes the scan look for ".Texts.resources", which matches "App.Texts.resources". The split leaves "App", and appending ".Texts" gives the base name "App.Texts", which the ResourceManager resolves by adding ".resources" itself.

I take one string rather than a pair. The two shared properties describe the same ending twice, once with the extension and once without, and nothing stops a caller from setting one and forgetting the other. For a single assembly I can derive the longer form with a ResourceExtension constant, so the two can't drift apart. The shared pair stays as it is, because code elsewhere may set either property on its own.

An alternative would be to let the caller hand over a complete base name and skip the scan. That is simpler inside, but it makes the caller know the assembly's root prefix, which is exactly what GetBaseName works out. Another would be an extra ending argument on Get, but then every lookup has to repeat it, and two calls could disagree about a manager that is cached only once. A setting per assembly fits the cache and leaves lookups untouched.

The cache needs care. If a manager already exists when the ending is set, Get would go on returning strings through it and the new ending would have no effect. So SetEndString removes the assembly's entry, and the next Get builds a fresh manager. Removing an absent key from a Dictionary does nothing, so calling it before the first lookup is fine. The comment in Get about cached managers has to mention this, since SetEndString is now a way to make an assembly lose its manager.

Passing null withdraws the ending. The assembly then falls back to EndString1 and EndString2 with the values they hold when its manager is next created, which may differ from those in force the first time. I think that is the natural reading of going back to the shared values, and the parameter documentation says so. An empty ending is refused through Ensure, because it would reduce the search to ".resources" and pick whichever such resource comes first.

Some limits remain and I leave them alone. The first matching name still wins, so an ending of "Texts" without the dot would also accept "App.MoreTexts.resources"; the documentation therefore shows the leading dot. A resource whose whole name equals the ending leaves no entries after the split and fails the last check, as it does for the shared ending. A caller who includes ".resources" in the ending is searching for a doubled extension, so the documentation says to leave it out.

SetEndString does not check that a matching resource exists. The mistake shows up at the next Get, through the same check on resName that guards the shared ending today. Building the manager straight away would report it earlier, but it would also make the assembly's resources be scanned at configuration time even if no string is ever requested, which goes against creating managers on first use.

For an assembly without its own ending, CreateResourceManager starts from EndString1 and EndString2 and nothing replaces them, so the scan, the split and the base name receive the same values as now. With "App.resources.Strings.Strings.resources" the prefix is "App" and the base name is "App.resources.Strings.Strings" both before and after. GetBaseName has to take the ending as a parameter instead of reading the property, and its comments, which speak only of EndString1, EndString2 and BaseName, need to follow.

A test should use two assemblies with different resource layouts and read a string from each, setting an ending for only one of them. It should also set an ending after a first successful Get and confirm that the next lookup uses the new resource, then pass null and confirm that the shared ending applies again. An empty ending should fail the Ensure check and leave the earlier setting in place, which holds because the check comes before anything is stored. Since all this state is static, each test should withdraw the endings it sets.

@@ -3,7 +3,8 @@
  * type's full name plus a key. Get keeps one ResourceManager per assembly in the cache and creates
  * it on first use. To create it, the manifest resource names are scanned for one ending in
  * EndString2. That suffix is stripped off to get the name prefix, and EndString1 is then appended
- * to form the manager's base name.
+ * to form the manager's base name. An assembly given its own ending through SetEndString uses that
+ * ending in place of EndString1, and the same ending plus ".resources" in place of EndString2.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,27 @@
         /// </summary>
         private static string BaseName = ".resources.Strings";
 
+        /// <summary>
+        /// Extension that a manifest resource name has and a manager's base name lacks.
+        /// </summary>
+        private const string ResourceExtension = ".resources";
+
         private static Dictionary<Assembly, ResourceManager> cache;
 
+        /// <summary>
+        /// Endings set for single assemblies, without ResourceExtension. An assembly that is
+        /// missing here uses EndString1 and EndString2.
+        /// </summary>
+        private static Dictionary<Assembly, string> endStrings;
+
+        /// <summary>
+        /// Ending of the manager's base name, for assemblies without an ending of their own.
+        /// </summary>
         public static string EndString1 { get; set; }
 
+        /// <summary>
+        /// Ending of the manifest resource name, for assemblies without an ending of their own.
+        /// </summary>
         public static string EndString2 { get; set; }
 
         static Strings()
@@ -36,6 +54,7 @@
             EndString1 = BaseName + ".Strings";
             EndString2 = BaseName + ".Strings.resources";
             cache = new Dictionary<Assembly, ResourceManager>();
+            endStrings = new Dictionary<Assembly, string>();
         }
 
         /// <summary>
@@ -52,7 +71,8 @@
             string name = type.ToString() + "." + key;
 
             // A cached manager keeps the base name it was created with, so later changes to
-            // EndString1 or EndString2 affect only assemblies not yet cached.
+            // EndString1 or EndString2 affect only assemblies not yet cached. SetEndString
+            // removes the manager of its assembly, which is then created again here.
             if (cache.ContainsKey(asm))
             {
                 return cache[asm].GetString(name);
@@ -65,14 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// Set the ending of the resource name for one assembly, leaving all other assemblies
+        /// on EndString1 and EndString2.
+        /// </summary>
+        /// <param name="type">Type used to specify an assembly.</param>
+        /// <param name="endString">
+        /// Ending without the ".resources" extension, for example ".Texts" for the resource
+        /// App.Texts.resources. Null withdraws the ending, so that the assembly uses the current
+        /// EndString1 and EndString2 again.
+        /// </param>
+        public static void SetEndString(Type type, string endString)
+        {
+            Assembly asm = System.Reflection.Assembly.GetAssembly(type);
+
+            if (endString == null)
+            {
+                endStrings.Remove(asm);
+            }
+            else
+            {
+                Ensure.Argument.True(endString.Length >= 1);
+                endStrings[asm] = endString;
+            }
+
+            // An existing manager was created with the previous ending.
+            cache.Remove(asm);
+        }
+
         private static ResourceManager CreateResourceManager(Assembly asm)
         {
-            string baseName = GetBaseName(asm) + EndString1;
+            string endString1 = EndString1;
+            string endString2 = EndString2;
+
+            string ownEndString;
+            if (endStrings.TryGetValue(asm, out ownEndString))
+            {
+                endString1 = ownEndString;
+                endString2 = ownEndString + ResourceExtension;
+            }
+
+            string baseName = GetBaseName(asm, endString2) + endString1;
             ResourceManager manager = new ResourceManager(baseName, asm);
             return manager;
         }
 
-        private static string GetBaseName(Assembly asm)
+        private static string GetBaseName(Assembly asm, string endString2)
         {
             string[] fullNames = asm.GetManifestResourceNames();
             Ensure.Argument.True(fullNames.Length >= 1);
@@ -80,7 +138,7 @@
             string resName = string.Empty;
             foreach (string name in fullNames)
             {
-                if (name.EndsWith(EndString2))
+                if (name.EndsWith(endString2))
                 {
                     resName = name;
                     break;
@@ -88,15 +146,15 @@
             }
 
             /*
-             * resName = "ApplicationName" + BaseName + ".Strings.resources"
+             * resName = "ApplicationName" + endString2
              */
 
             Ensure.Argument.True(resName != string.Empty);
-            string[] split = new string[] { EndString2 };
-            // Example: App.resources.Strings.Strings.resources splits to App. Appending EndString1
-            // then gives App.resources.Strings.Strings, which ResourceManager resolves by adding
-            // .resources. A name equal to EndString2 alone leaves no entries and fails the next
-            // check.
+            string[] split = new string[] { endString2 };
+            // Example: App.resources.Strings.Strings.resources splits to App. The caller appends
+            // the ending without its extension, which gives App.resources.Strings.Strings, and
+            // ResourceManager resolves that by adding .resources. A name equal to endString2
+            // alone leaves no entries and fails the next check.
             string[] names = resName.Split(split, StringSplitOptions.RemoveEmptyEntries);
 
             Ensure.Argument.True(names.Length >= 1);
